When a merged block starts in a hidden column or a hidden row, the whole block vanishes from the generated table. Its remaining visible columns or rows get no cell either, so the cells after it slide out of place. Hiding the first column or row of a merge should only shrink the block: its first visible cell should show the merged content, with the block's class, value attribute and text settings, spanning just the columns and rows still visible. Merges whose starting cell is visible must produce the same markup as today.

The trouble is in how getCellTDProperties decides which td represents a merge. It treats the starting cell as the only candidate: any cell whose CellLeft or CellTop differs from its own ColNum or RowNum gets display:none. Just after that, any cell in a hidden column also gets display:none. Each rule is reasonable alone, but together they leave no visible td when the starting cell itself sits in a hidden column.

Take a merge starting at column 2 with ColSpan 3 and column 2 hidden. Today the td for column 2 gets colSpan 3, because the loop starts at ColNum + 1 and finds columns 3 and 4 visible, but it is also display:none. The tds for columns 3 and 4 are display:none as covered cells, with oCI 1 and 2. Two visible columns have nothing laid out in them, so everything to the right moves two places left. After the change the td for column 3 is no longer hidden, gets colSpan 2, and carries the content of the starting cell; columns 2 and 4 stay hidden.

Rows have the same hole. With a merge starting at row 3 with RowSpan 3 and row 3 hidden, the cells in rows 4 and 5 are hidden as covered because CellTop differs from RowNum, while the starting cell probably disappears along with its tr. The rule therefore has to work in both directions: the cell that shows a merge is the one in its first visible column and first visible row. In this example that is the cell in row 4, with rowSpan 2.

I put that rule in one small helper that answers whose data a td should show. It returns the cell itself in every ordinary case, and the merge's starting cell only when the given cell is visible and every earlier column and every earlier row of the merge is hidden. Since both conditions are required, at most one td per merge qualifies: in a merge of columns 2 to 3 over rows 3 to 5 with only row 3 hidden, the cell at column 3, row 4 still sees column 2 as visible and stays hidden. Both the attributes and the content use the same answer, so they cannot disagree.

An alternative is to leave the starting td visible even though its column is hidden. That breaks the one-to-one match between hidden columns and hidden tds, and it does nothing for a hidden starting row. Skipping covered cells altogether is also wrong, because generate deliberately writes every column so that positions match the model. Moving the display role to a td that already exists keeps the td count and order as they are.

The span arithmetic needs care. Subtracting hidden columns from ColSpan only works if the starting column is known to be visible, since the loop never checks that one. I count upwards instead: one for the td being written, plus each visible column after it up to the end of the merge. When the td is the starting cell this gives the same number as before, for example 2 for a span of 3 with its middle column hidden.

Class, vertical text, the fa flag and rV have to come from the starting cell as well, otherwise the td would show one cell's text with another's formatting and value. I keep oCI on the promoted td because it is still that td's true offset from the start of the merge, although a script that takes oCI to mean hidden should be checked. InputTableHTMLGenerator overrides getCellTDProperties and calls the base with the same cell, so it receives the corrected base attributes; whether its own additions suit a promoted cell also needs checking. The width still comes from the td's own cell, as now.

Tests should pin a three-column merge with its first column hidden, the same with the first two hidden, where the last td shows the content with colSpan 1, and a merge whose first row is hidden. One with both directions hidden should assert that exactly one td is visible. A merge with a visible start and a hidden middle column should give unchanged markup, and a merge whose columns are all hidden should show nothing.

@@ -267,8 +267,8 @@
 				for (int i = 0; i < gridData.ColCount; i++)
 				{
 					// Columns are visited in order for every row, including cells covered by a
-					// merge; those are written with display:none so rowSpan and colSpan on the
-					// owning cell still line up.
+					// merge; all but the one that shows the merge are written with display:none so
+					// its rowSpan and colSpan still line up.
 					this.genTD(i, r, output);
 				}
 				output.Append("</tr>\n");
@@ -368,7 +368,8 @@
             {
                 // Content is produced before the td tag is written but after all attributes are
                 // settled; stopCell runs only once the closing tag is appended.
-                String td = this.genTDContent(cell);
+                // The content comes from the merge origin when this td stands in for a hidden one.
+                String td = this.genTDContent(getDisplayCell(cell));
                 output.Append("<td");
                 this.printAttributes(output, cellProps);
                 output.Append(">");
@@ -487,37 +488,40 @@
 		{
 			// An explicit CssClass wins; only when it is empty and the grid has no DataClass is
 			// the generated jqGStyleN class used.
-			String cssClass = cell.CssClass;
+			// displayCell is the cell itself, or the merge origin when that origin is hidden and
+			// this td shows the merge in its place.
+			GridCell displayCell = getDisplayCell(cell);
+			String cssClass = displayCell.CssClass;
 			if (StringUtils.isEmpty(cssClass) && StringUtils.isEmpty(gridData.DataClass))
 			{
-				cssClass = CELL_STYLE_PREFIX + gridData.getCellStyleIndex(cell.ColNum, cell.RowNum);
+				cssClass = CELL_STYLE_PREFIX + gridData.getCellStyleIndex(displayCell.ColNum, displayCell.RowNum);
 			}
 			if (!StringUtils.isEmpty(cssClass))
 			{
 				cellProps["class"] = encodeAttributeValue(cssClass);
 			}
-			// The span is reduced by each hidden column it covers: ColNum 2 with ColSpan 3 and
-			// column 3 hidden gives colSpan 2, because hidden columns still produce a display:none
-			// td that the browser does not lay out.
-			if (cell.ColSpan > 1)
-			{
-				int colspan = cell.ColSpan;
-                int count = cell.ColSpan;
-				for (int pos = cell.ColNum + 1; pos < cell.ColNum+colspan; pos++)
+			// The span is this column plus each visible column after it in the merge: ColNum 2 with
+			// ColSpan 3 and column 3 hidden gives colSpan 2, because hidden columns still produce a
+			// display:none td that the browser does not lay out.
+			if (displayCell.ColSpan > 1)
+			{
+				int colEnd = displayCell.ColNum + displayCell.ColSpan;
+				int count = 1;
+				for (int pos = cell.ColNum + 1; pos < colEnd; pos++)
 				{
-					if (!gridData.getColVisible(pos)) count--;
+					if (gridData.getColVisible(pos)) count++;
 				}
 				cellProps["colSpan"] = count;
 			}
-			// Same adjustment for rows: hidden rows inside the span are subtracted from RowSpan so
-			// the visible merge height matches.
-			if (cell.RowSpan > 1)
-			{
-				int rowspan = cell.RowSpan;
-                int count = cell.RowSpan;
-				for (int pos = cell.RowNum + 1; pos < cell.RowNum+rowspan; pos++)
+			// Same counting for rows: hidden rows inside the span are left out of rowSpan so the
+			// visible merge height matches.
+			if (displayCell.RowSpan > 1)
+			{
+				int rowEnd = displayCell.RowNum + displayCell.RowSpan;
+				int count = 1;
+				for (int pos = cell.RowNum + 1; pos < rowEnd; pos++)
 				{
-					if (!gridData.getRowVisible(pos)) count--;
+					if (gridData.getRowVisible(pos)) count++;
 				}
 				cellProps["rowSpan"] = count;
 			}
@@ -543,18 +547,22 @@
 					style += "width:" + getColAutoSizeWidth(cell.ColNum) + "px;";
 				}
 			}
-			// A cell whose merge origin is elsewhere is hidden, and oCI records its column offset
-			// from that origin, e.g. ColNum 5 inside a merge starting at column 3 gives oCI='2'.
+			// A cell whose merge origin is elsewhere is hidden unless it shows the merge for a
+			// hidden origin. oCI records its column offset from that origin either way, e.g.
+			// ColNum 5 inside a merge starting at column 3 gives oCI='2'.
 			if (cell.CellLeft != cell.ColNum || cell.CellTop != cell.RowNum)
 			{
+				if (displayCell.ColNum == cell.ColNum && displayCell.RowNum == cell.RowNum)
+				{
+					style += "display:none;";
+				}
+                cellProps["oCI"] = string.Concat(cell.ColNum - cell.CellLeft);
+			}
+			if (!gridData.getColVisible(cell.ColNum))
+			{
 				style += "display:none;";
-                cellProps["oCI"] = string.Concat(cell.ColNum - cell.CellLeft);
-			}
-			if (!gridData.getColVisible(cell.ColNum))
-			{
-				style += "display:none;";
-			}
-			if (cell.DataType == 8) //竖排文本
+			}
+			if (displayCell.DataType == 8) //竖排文本
 			{
                 style += "writing-mode: tb-rl;";
 			}
@@ -568,16 +576,35 @@
 			{
 				cellProps["style"] = style;
 			}
-            if (cell.FitFontSize)
+            if (displayCell.FitFontSize)
             {
                 cellProps.Add("fa", "1");
             }
             // rV keeps the raw cell value, encoded, alongside the formatted text; image and link
             // cells are left out because their CellData is not plain display data.
-            if (cell.CellData != null && cell.DataType != 9 && cell.DataType != 6)
+            if (displayCell.CellData != null && displayCell.DataType != 9 && displayCell.DataType != 6)
             {
-                cellProps["rV"] = encodeAttributeValue(cell.CellData);
+                cellProps["rV"] = encodeAttributeValue(displayCell.CellData);
             }
+        }
+
+        /// <summary>
+        /// Returns the cell whose content a td shows: the merge origin when the given cell is the
+        /// first visible one of a merge with a hidden origin, otherwise the given cell.
+        /// </summary>
+        private GridCell getDisplayCell(GridCell cell)
+        {
+            if (cell.CellLeft == cell.ColNum && cell.CellTop == cell.RowNum) return cell;
+            if (!gridData.getColVisible(cell.ColNum) || !gridData.getRowVisible(cell.RowNum)) return cell;
+            for (int pos = cell.CellLeft; pos < cell.ColNum; pos++)
+            {
+                if (gridData.getColVisible(pos)) return cell;
+            }
+            for (int pos = cell.CellTop; pos < cell.RowNum; pos++)
+            {
+                if (gridData.getRowVisible(pos)) return cell;
+            }
+            return gridData.getCell(cell.CellLeft, cell.CellTop);
         }
 
         private static string encodeAttributeValue(string value)
